A desk builds its list of walking routes in Awake from the MotionPath objects under it. Any MotionPath whose GameObject name is not in the recognised set still puts an entry in that list, and the entry is empty. Code that later searches the list for a destination can then crash on that entry. The LongSofa and WallTV targets also never get a route, even when a path with that name exists. Every target should be reachable by a path of its own name, and an unrecognised path should simply be left out. The existing "Print" name must keep working.

Awake collects every MotionPath returned by GetComponentsInChildren and runs each one through a long if/else-if chain on its GameObject name. A match creates a MoveInfo. A miss leaves `_info` at null. Either way the loop calls `List_MoveInfo.Add(_info)`, so every unrecognised path lands in the list as a null element. The header comment in Awake says the call covers the desk's own GameObject as well as its children. A MotionPath on the desk itself, or on a helper child with a name like "Chair" or "Path_1", is enough to put a hole in the list.

That hole matters because of how the list is consumed. Elsewhere in the program a route is chosen with `desk.List_MoveInfo.Find(find => ...)`, and the predicate almost certainly reads `find.m_Target`. List.Find walks the elements in order until the predicate returns true. If a null appears before the wanted entry, or the wanted entry is missing so the walk reaches the end, the predicate dereferences null and throws. So whether a desk works depends on the order of its children in the hierarchy, which is a fragile thing to depend on.

The second gap is in the same chain. The MoveTarget enum declares twelve values, and the chain tests ten names. Nothing produces MoveTarget.LongSofa or MoveTarget.WallTV. A desk that carries a path named "LongSofa" or "WallTV" gets a null entry instead of a usable route, and a request to send an employee there can never succeed. These two enum values exist, so the intent is clearly that they be reachable. Their paths fall through only because the chain was never extended to cover them.

Both problems come from encoding the name-to-target mapping as control flow. The fix I want is a single static table that maps the accepted GameObject names to MoveTarget values. Awake then looks up each path's name in it, adds a MoveInfo only when the lookup succeeds, and otherwise moves on. A `Dictionary<string, MoveTarget>` with a collection initializer is in System.Collections.Generic, which the file already imports for List. Its default comparer is ordinal and case-sensitive, which keeps the current rule that names must match exactly, case included.

I considered keeping the chain and just guarding the Add with `if (_info != null)`, plus two more else-if branches. That fixes both symptoms, but it leaves twelve near-identical blocks where the next target added to the enum will again be forgotten. A table puts every accepted name on one line next to its target, so a missing entry is obvious. I also considered deriving the target from the name with Enum.Parse or Enum.IsDefined. That would break the existing "Print" → Printer mapping, which scenes rely on, and it would quietly accept any future enum name without review. The explicit table keeps "Print" exactly as it is and adds "LongSofa" and "WallTV" under their enum names.

I am deliberately not adding "Printer" as a second accepted name, or loosening the match to be case-insensitive. Nothing asks for it, and it would change which existing children produce routes. The task is to stop the nulls and cover the two missing targets, not to widen the naming rules.

The order of entries in List_MoveInfo must stay what it is today for matched paths. Find returns the first match, so a desk with two "Door" children should still route to the first one found. The new loop still iterates the array from GetComponentsInChildren in order and appends, so the relative order of the surviving entries is unchanged. Only the nulls drop out.

Take a desk whose children hold MotionPaths named "Door", "Chair" and "Sofa", in that order. Today List_MoveInfo becomes [Door, null, Sofa]. A Find for Door returns the first element without touching the null. A Find for Sofa evaluates the predicate on index 1 and throws a NullReferenceException before it reaches the real Sofa entry. After the change the list is [Door, Sofa], and both lookups succeed. A Find for Water, which the desk does not have, returns null from Find itself instead of throwing mid-search. Callers presumably already handle a missing route, because that case can occur today on a desk without nulls.

Take a desk with a single child named "WallTV". Today the chain finds no branch, so the list is [null], and any lookup on that desk throws. After the change the list is [WallTV] with m_Target set to MoveTarget.WallTV, and a caller asking for that target gets the path.

One edge case is a MotionPath on the desk root. Its name is the desk's own name, which will not be in the table, so it is now skipped rather than producing a null. Another is a child whose name differs only in case, such as "door". It was a miss before and stays a miss, now without a side effect. Inactive children are still excluded by GetComponentsInChildren's default, and I am leaving that alone. The existing comment describes that behaviour and nothing here depends on changing it.

List_MoveInfo is a public serialized field, so it can carry entries authored in the inspector, and Awake appends to it rather than rebuilding it. I am not touching that behaviour either. Clearing the list would change results for any prefab that relies on pre-filled entries, and that is a separate question from the null holes.

Several comments need to follow the change. The note inside Awake about exact names and the "Print" alias moves onto the table, where the names now live. The new loop gets a short comment saying why unmatched paths are skipped. The file header, which says each path is paired with a target chosen by its name, should also say that a path whose name matches none is left out. I also want a short doc comment on List_MoveInfo stating that it holds no null entries. That is the guarantee lookups on it can now rely on, and the Korean comment above it does not say it. No signatures change: MoveInfo, MoveTarget and List_MoveInfo keep their names and types, so the Find call and every other use still compile and behave as before for desks whose children were all recognised.

A test should build a desk GameObject with MotionPath children named "Door", "Unknown", "LongSofa" and "Print". After Awake, it should assert that List_MoveInfo has exactly three entries, that none is null, and that their targets in order are Door, LongSofa and Printer. Each entry's m_MotionPath should be the component on the matching child. A second case should put a MotionPath on the root with an arbitrary name and check that the list stays empty rather than holding one null. A third should name a child "print" in lowercase and confirm it is ignored.

@@ -2,7 +2,8 @@
  * Holds one desk's sprites and its Left or Right facing, and turns fixed offsets from the desk
  * sprite into world positions for sitting and standing, with the X offset mirrored for Right. On
  * Awake it gathers the MotionPath components under the desk and pairs each with a MoveTarget
- * chosen by its GameObject name, building List_MoveInfo. SetDesk also copies the sprite onto an
+ * chosen by its GameObject name, building List_MoveInfo; a path whose name matches no target is
+ * left out, so the list never holds a null entry. SetDesk also copies the sprite onto an
  * optional linked desk renderer, so both desks keep the same look.
  */
 using UnityEngine;
@@ -46,6 +47,24 @@
 
     }
 
+    // GameObject names of MotionPath objects and the MoveTarget each one serves. Names must match
+    // exactly, case included; note the child named "Print" maps to MoveTarget.Printer.
+    static readonly Dictionary<string, MoveTarget> s_PathNameToTarget = new Dictionary<string, MoveTarget>
+    {
+        { "Door", MoveTarget.Door },
+        { "Print", MoveTarget.Printer },
+        { "TV", MoveTarget.TV },
+        { "Bed", MoveTarget.Bed },
+        { "Wardrobe", MoveTarget.Wardrobe },
+        { "WhiteBoard", MoveTarget.WhiteBoard },
+        { "Water", MoveTarget.Water },
+        { "Pot", MoveTarget.Pot },
+        { "Sofa", MoveTarget.Sofa },
+        { "IceBox", MoveTarget.IceBox },
+        { "LongSofa", MoveTarget.LongSofa },
+        { "WallTV", MoveTarget.WallTV },
+    };
+
     /// <summary>
     /// Chooses the sign of the X offset in GetDeskSitPos and GetDeskStandPos: Left adds the offset
     /// and Right subtracts it, so one set of offsets serves mirrored desks.
@@ -62,6 +81,10 @@
     public float Stand_Rev_X, Stand_Rev_Y;
 
     //이 직원이 형평행히며 갈수 있는 곳은 최대 5곳이다. 레퍼런스 없는 카운터도 있을수 있음.
+    /// <summary>
+    /// One entry per recognised MotionPath, in the order they were found. Awake adds no null
+    /// entries, so lookups may read m_Target on every element.
+    /// </summary>
     public List<MoveInfo> List_MoveInfo = new List<MoveInfo>();
 
     public void Awake()
@@ -72,51 +95,15 @@
 
         foreach (var b in a)
         {
-            MoveInfo _info = null;
-            // Names must match exactly, case included; note the child named "Print" maps to
-            // MoveTarget.Printer.
-            if (b.gameObject.name == "Door")
+            MoveTarget target;
+            // A MotionPath whose name is not in s_PathNameToTarget serves no target, so it gets no
+            // entry; a null entry would break every lookup on List_MoveInfo.
+            if (!s_PathNameToTarget.TryGetValue(b.gameObject.name, out target))
             {
-                _info = new MoveInfo(MoveTarget.Door, b);
-            }
-            else if (b.gameObject.name == "TV")
-            {
-                _info = new MoveInfo(MoveTarget.TV, b);
-            }
-            else if (b.gameObject.name == "WhiteBoard")
-            {
-                _info = new MoveInfo(MoveTarget.WhiteBoard, b);
-            }
-            else if (b.gameObject.name == "Water")
-            {
-                _info = new MoveInfo(MoveTarget.Water, b);
-            }
-            else if (b.gameObject.name == "Print")
-            {
-                _info = new MoveInfo(MoveTarget.Printer, b);
-            }
-            else if (b.gameObject.name == "IceBox")
-            {
-                _info = new MoveInfo(MoveTarget.IceBox, b);
-            }
-            else if (b.gameObject.name == "Pot")
-            {
-                _info = new MoveInfo(MoveTarget.Pot, b);
-            }
-            else if (b.gameObject.name == "Sofa")
-            {
-                _info = new MoveInfo(MoveTarget.Sofa, b);
-            }
-            else if (b.gameObject.name == "Bed")
-            {
-                _info = new MoveInfo(MoveTarget.Bed, b);
-            }
-            else if (b.gameObject.name == "Wardrobe")
-            {
-                _info = new MoveInfo(MoveTarget.Wardrobe, b);
+                continue;
             }
 
-            List_MoveInfo.Add(_info);
+            List_MoveInfo.Add(new MoveInfo(target, b));
         }
     }
 
